When deleting a printer from the confirmation popup fails, the user is sent to the linked printer list behind an alert and cannot try again. The printer's settings can be wiped although the printer is still there, or left behind after it is gone. Please make a failed deletion recoverable: the alert appears, the popup stays open, and Delete can be pressed again, picking up where it stopped, or Cancel used. Settings must go only once the printer has gone. Neither button should respond while an action is running. With no printer to delete, keep today's behaviour. A deletion that succeeded must never raise the failure alert.

The delete handler does two pieces of database work in a row: it calls DeletePrinter for the selected printer, then removes the PrinterConfigSetup rows that share its MacAddress. Around that it shows an indicator, closes the popup, and in the finally block decides on an alert and navigates to the linked printer list. All of the reporting hangs on one integer, result, which carries the number of rows removed.

That integer is too coarse for what can happen. If DeletePrinter returns 0, the next statement still deletes the config rows and the one after it clears SelectedPrinterSetup. The user gets the failure alert, and the printer that was not removed has lost its settings. The popup is closed as well, so nothing is left on screen from which to repeat the attempt.

The opposite failure is just as awkward. Say DeletePrinter returns 1 and the config statement throws. The catch block resets result to 0, so the alert claims failure although the printer row is gone. The popup is not closed on that path, because ModelPopAsync is skipped, yet NavigateTo still runs from the finally block. The orphaned config rows stay, and nothing in this handler returns to them.

The same catch also covers the closing of the popup. If both database steps succeed and ModelPopAsync throws, result goes back to 0 and the user is told that the deletion failed. That is simply untrue, and it follows from using a row count as the status of the whole operation.

I want the handler to track the deletion itself. One boolean says that a deletion is pending: it is set when an attempt starts with a printer selected, and cleared only after both the printer and its config rows are gone. A second boolean remembers that the printer row has already been removed. The popup closes and navigation happens only when nothing is pending, so a failure leaves the user where they were, with the alert on top.

The second boolean is what makes a repeat attempt work at all. Take the case where DeletePrinter gives 1 and the config statement throws. If a second press simply ran everything again, DeletePrinter would probably return 0, since its row no longer exists, and the attempt could never succeed. With the removal remembered, the second press skips DeletePrinter, runs the config statement again, clears the selection and leaves the popup normally.

For the case where DeletePrinter returns 0, the comparison with 0 leaves the removal flag false, the config statement is not reached, and SelectedPrinterSetup keeps its value. The alert is shown and the popup stays. A second press calls DeletePrinter again with the same printer; if it now returns 1, the settings are removed too and the user goes on to the list. If it keeps returning 0, Cancel still leads out.

Deleting the config rows first would be another order, but it makes the bad outcome more likely: a printer that cannot be removed would always lose its settings. Wrapping both statements in a transaction would be the strictest answer, yet DeletePrinter sits in a separate data source, and whether it shares a connection with DBManager would have to be checked. Resuming from the step that failed needs only calls that the handler already makes.

Having no printer at all is a different situation. When epv is null or SelectedPrinterSetup is null, another attempt cannot help, so keeping the popup open would only frustrate. That path should behave as now: the popup closes, the alert is posted, and navigation to the list goes on. This is why I take hasPrinter once at the start, before the selection is cleared, and test it separately in the finally block. After a successful deletion hasPrinter is still true and nothing is pending, so no alert appears, even if closing the popup throws.

Staying on the popup raises a question about CanNavigate. Today each passing call is followed by navigation, and it is probably a guard against double taps. If it holds some state until a navigation takes place, a user whose deletion failed could be stuck with two dead buttons. I therefore consult it only when no deletion is pending. After a failure the popup's own working flag does the job of stopping overlapping presses.

That working flag is needed anyway. The popup can now outlive an attempt, and even today Cancel during a slow deletion could, if CanNavigate lets it through, pop the popup while the delete handler later pops again. Both handlers set the flag for their whole duration and release it in a finally block. I also expose it through the commands' can-execute check, so that bound buttons are disabled meanwhile, and keep the check in the handlers because Execute on a Xamarin.Forms Command does not test it by itself.

For ChangeCanExecute to reach the buttons, the command objects have to be stable. At present each read of CloseModelCommand or DeleteCommand creates a new Command, so there is no instance to notify. I create both once in a public parameterless constructor and return them from the same ICommand properties, which keeps bindings and construction compatible. The indicator stays tied to real deletion work and does not light up for Cancel.

InitAsync has to clear the pending and removed flags when it receives its argument. If the view model is reused for another printer, a remembered removal from the earlier one would make the handler skip DeletePrinter and wipe only the settings of the new one. One limit remains: if the config statement fails and the user then cancels, those rows stay behind, as they do now after such a failure. Cancel should still mean leaving, so I do not start database work from it.

Tests should pin down a DeletePrinter result of 0 with no config statement and no navigation; a config failure followed by a press that succeeds without a second DeletePrinter call; a null selection that still closes, alerts and navigates; and a throwing ModelPopAsync after success that navigates without an alert. It is also worth checking that both commands report false from CanExecute during an attempt and true after a failed one, and that a fresh InitAsync makes the next deletion start from the printer row again.

@@ -19,16 +19,37 @@
     {
         string _printerName;
         EditPrinterViewModel epv;
+        readonly Command _closeModelCommand;
+        readonly Command _deleteCommand;
+
+        // True while a close or delete action runs; both commands are disabled meanwhile.
+        bool _isWorking;
+
+        // True from the start of a deletion until the printer and its config rows are both gone, so
+        // it stays true after a failed attempt.
+        bool _isDeletionPending;
+
+        // True once the printer itself is removed, so a repeated attempt goes on with the config rows.
+        bool _isPrinterRemoved;
+
+        /// <summary>
+        /// Creates the commands of the popup.
+        /// </summary>
+        public ModelPopUpViewModel()
+        {
+            _closeModelCommand = new Command(CloseModel, obj => !_isWorking);
+            _deleteCommand = new Command(DeleteSelectedPrinter, obj => !_isWorking);
+        }
 
         /// <summary>
         /// Firing Command which navigates default the app screen.
         /// </summary>
-        public ICommand CloseModelCommand => new Command(CloseModel);
+        public ICommand CloseModelCommand => _closeModelCommand;
 
         /// <summary>
         /// Firing Command which deletes the selected printer.
         /// </summary>
-        public ICommand DeleteCommand => new Command(DeleteSelectedPrinter);
+        public ICommand DeleteCommand => _deleteCommand;
         public string PrinterName
         {
             get
@@ -50,6 +71,28 @@
         {
             get => _isShowIndicator;
             set => SetProperty(ref _isShowIndicator, value);
+        }
+
+        /// <summary>
+        /// Tells whether a close or delete action may start now.
+        /// </summary>
+        /// <returns>true if the action may start.</returns>
+        bool CanStartCommand()
+        {
+            // After a failed deletion the popup is still open and no navigation took place, so the
+            // navigation guard must not block another attempt or the cancel button.
+            return !_isWorking && (_isDeletionPending || CanNavigate());
+        }
+
+        /// <summary>
+        /// Marks an action as running or finished and updates both commands.
+        /// </summary>
+        /// <param name="isWorking">true while the action runs.</param>
+        void SetWorking(bool isWorking)
+        {
+            _isWorking = isWorking;
+            _closeModelCommand.ChangeCanExecute();
+            _deleteCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -63,6 +106,8 @@
             // Any other argument type leaves epv null; Delete then removes nothing and shows the
             // failure alert.
             epv = arg as EditPrinterViewModel;
+            _isDeletionPending = false;
+            _isPrinterRemoved = false;
             if (epv != null)
             {
                 PrinterName = epv.PrinterName;
@@ -75,60 +120,82 @@
         /// </summary>
         async void CloseModel(object obj)
         {
-            if (!CanNavigate())
+            if (!CanStartCommand())
             {
                 return;
             }
-            await NavService.ModelPopAsync(false);
-            await NavService.NavigateTo<LinkedPrinterViewModel>();
-        }
-
-        /// <summary>
-        /// Deletes selected printer.
+            SetWorking(true);
+            try
+            {
+                await NavService.ModelPopAsync(false);
+                await NavService.NavigateTo<LinkedPrinterViewModel>();
+            }
+            finally
+            {
+                SetWorking(false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes selected printer. If that fails the popup stays open, so that the user can try
+        /// again or cancel.
         ///<param name="obj">Command parameter.</param>
         /// </summary>
         async void DeleteSelectedPrinter(object obj)
         {
-            if (!CanNavigate())
+            if (!CanStartCommand())
             {
                 return;
             }
-            // Stays 0 unless DeletePrinter reports rows removed, and 0 or less makes the finally
-            // block show the alert.
-            int result = 0;
+            // Without a printer another attempt cannot help, so nothing is pending then.
+            bool hasPrinter = epv != null && epv.SelectedPrinterSetup != null;
+            _isDeletionPending = hasPrinter;
+            SetWorking(true);
             try
             {
-                if (epv != null && epv.SelectedPrinterSetup != null)
+                if (hasPrinter)
                 {
                     IsShowIndicator = true;
-                    result = await PrinterSetupDataSource.DeletePrinter(epv.SelectedPrinterSetup);
-                    // Removes the config rows that share the printer's MAC address, so no settings
-                    // stay behind for the deleted printer.
-                    await DBManager.Instance.ExecuteAsync("delete from PrinterConfigSetup where MacAddress = ?", epv.SelectedPrinterSetup.MacAddress);
-                    epv.SelectedPrinterSetup = null;
-                }
-                // The popup is closed only when no exception was thrown; after an exception the
-                // alert and navigation still run.
-                await NavService.ModelPopAsync(false);
+                    if (!_isPrinterRemoved)
+                    {
+                        _isPrinterRemoved = await PrinterSetupDataSource.DeletePrinter(epv.SelectedPrinterSetup) > 0;
+                    }
+                    if (_isPrinterRemoved)
+                    {
+                        // Removes the config rows that share the printer's MAC address, so no settings
+                        // stay behind for the deleted printer.
+                        await DBManager.Instance.ExecuteAsync("delete from PrinterConfigSetup where MacAddress = ?", epv.SelectedPrinterSetup.MacAddress);
+                        epv.SelectedPrinterSetup = null;
+                        _isDeletionPending = false;
+                    }
+                }
+                if (!_isDeletionPending)
+                {
+                    await NavService.ModelPopAsync(false);
+                }
             }
             catch (Exception e)
             {
-                result = 0;
                 Console.WriteLine(e.Message);
             }
             finally
             {
                 IsShowIndicator = false;
-                if (result <= 0)
-                {
-                    // The alert is posted to the main thread and not awaited, so navigation to the
-                    // linked printer list goes on at once.
+                if (!hasPrinter || _isDeletionPending)
+                {
+                    // The alert is posted to the main thread and not awaited. Without a printer,
+                    // navigation to the linked printer list goes on at once; after a failed
+                    // deletion the popup stays open.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await NavService.AlertDialogAsync(string.Format(CultureInfo.CurrentCulture, AppResources.Unable_Delete_printer), AppResources.Alert_Txt, AppResources.Ok_Txt).ConfigureAwait(false);
                     });
                 }
-                await NavService.NavigateTo<LinkedPrinterViewModel>();
+                if (!_isDeletionPending)
+                {
+                    await NavService.NavigateTo<LinkedPrinterViewModel>();
+                }
+                SetWorking(false);
             }
         }
     }
